In crowded fields, every damage number from another player that passes the display rules is drawn, however many arrive at once. Teammates and non-PVP players have no brake at all, and enemy PVP players only have the on/off option. The screen can fill with text exactly when the player most needs to see the fight. We want an adjustable limit on how many of these displays are allowed per second, set separately for option-controlled enemy PVP damage and for everything else, so that neither crowds out the other. With no limit set, everything must display as it does today.

CheckOtherPlayerShowDamege answers one question per call: may this FieldPlayer's damage be shown? It looks at the field, the teams, the player type and IsDispPvAtkDamage, and wherever a rule matches it simply returns true. Nothing in those branches depends on how many calls have already returned true, so the number of damage texts grows directly with the number of hits that arrive.

That matters most in the first branch, which covers tower attack and WvW worlds. There, a teammate or a non-PVP player passes on team and type alone, and an enemy PVP player passes as soon as IsDispPvAtkDamage is on. These are probably also the most crowded situations in the game. The player can turn enemy numbers off, but has no way to ask for fewer of them, and no control at all over the teammates' numbers.

The limit belongs in this method, because it already owns the decision. The packet dispatch code evaluates it last, after res.viewDamage and the isRendering check on the player's controller. A hit that is not going to be rendered therefore never reaches the method and cannot use up any of the limit. A refusal is an ordinary false, which that code already has to handle.

I count only at the points where the rules have already said yes. If the count came first, an enemy hit hidden by IsDispPvAtkDamage would still consume capacity and push out a number that could have been drawn. With the check placed at each successful return, a hit that the rules reject leaves the limits untouched, and the rules themselves keep their conditions and their order.

One shared limit would be simpler, but it would let one group starve the other. In a large battle the teammates' hits could use everything, and the enemy numbers that the player explicitly enabled would vanish. I therefore keep two limits. One covers the three returns that depend on IsDispPvAtkDamage, and the other covers the two returns for teammates, non-PVP players and anyone on an FVR_PVE field. An enemy on an FVR_PVE field belongs to the second group, because the option plays no part in showing that player's damage.

For the limiting itself, the obvious choice is a counter that resets every second. It behaves badly on screen: the numbers come in a rush at the start of each second and then stop until the next reset. I prefer a store that refills continuously in proportion to elapsed time and holds at most one second's worth. A burst up to the limit passes whole, and sustained traffic settles into an even stream at the configured rate.

The consequence is that maxPerSecond is a sustained rate, not a strict ceiling for every possible one-second interval. When the store is full, a burst can spend all of it and the refill then allows roughly the same amount again during the following second. For keeping the screen readable that is acceptable, and the comment on the class states that the store holds one second's worth so that whoever tunes the value knows what to expect.

Take a limit of 10 for the general group, a full store, and 12 teammate hits handled in one frame on a WvW world. Under the present lines all 12 calls return true. Under the new lines the first 10 return true and the last 2 return false. At 0.02 seconds per frame the store regains 0.2 each frame, so the next teammate number becomes possible after about five frames. An enemy PVP hit in that same frame, with IsDispPvAtkDamage on, draws from its own store and is unaffected.

With the default maxPerSecond of 0, the same 12 hits all return true, exactly as now, because TryUse allows every call when the limit is 0 or less. A default above 0 would change what every player sees without anyone choosing it, and I have no basis for picking such a number. Both limits are public serializable fields on the MonoBehaviour, so they can be tuned in the inspector or set by an options screen.

The refill has to happen in Update before ExecuteReceivePacket, since that is where received packets are handled. If it ran afterwards, each batch of hits would be judged against the previous frame's store. It also runs while the socket is missing or disconnected, which does no harm, because the store cannot rise above one second's worth however long the connection is down.

I use Time.unscaledDeltaTime for the refill. Packets arrive in real time, so a lowered time scale should not slow the refill while hits keep coming. The unscaled value can be very large after the application has been suspended, but the cap in Refill turns that into nothing worse than a full store.

The stores also need a starting value. Awake is the right place, because the inspector values have been applied by then, whereas a field initializer would only see the default of 0. Filling both stores there means that the first hits after startup are not refused just because no time has passed. If a limit is switched on later, its store starts empty and fills within a second, so there is a brief gap and no sudden burst.

One point still has to be checked in the dispatch code: a single packet probably can carry more than one damage value. The method is asked for one decision each time it is called, so the limit counts allowed displays and not individual numbers within them. That is the sensible unit here, because splitting one attack's numbers would look broken, and I say so in the comment on the limit.

A test can drive the limiter without a scene. It should pin down that a limit of 0 allows any number of calls, that a filled store of 10 allows ten calls and refuses the eleventh, that a refill of 0.1 seconds allows roughly one more, and that a refill of 100 seconds allows only ten. For the method itself, the important cases are that a hit hidden by IsDispPvAtkDamage leaves both stores unchanged, and that exhausting the general limit does not hide an enemy hit that the option allows.

@@ -1,9 +1,10 @@
 /*
  * Holds NetManager's Unity lifecycle. Awake registers the packet handlers, caches the camera
  * culling mask and the local player, and creates the shared AccountInfo. Update then runs every
- * frame: it reacts to lost-connection flags, drains and dispatches received packets, pings while
- * the socket is connected, and prunes expired info-request waits. Alongside these,
- * CheckOtherPlayerShowDamege decides whether another player's damage numbers are drawn,
+ * frame: it reacts to lost-connection flags, refills the damage text limits, drains and
+ * dispatches received packets, pings while the socket is connected, and prunes expired
+ * info-request waits. Alongside these, CheckOtherPlayerShowDamege decides whether another
+ * player's damage numbers are drawn, by the field rules and by an optional limit per second,
  * SendDetectCheatLog wraps a client log line in an auth session, and EncodeResourceName
  * hex-encodes a file name.
  */
@@ -25,11 +26,78 @@
 
     #region player damage text show check
     /// <summary>
+    /// Limits how often one kind of damage text is drawn. Every allowed TryUse takes one from a
+    /// store that Refill tops up over time. The store holds at most one second's worth, so a
+    /// burst of up to maxPerSecond passes whole and steady traffic thins out to that rate.
+    /// </summary>
+    [Serializable]
+    public class OtherDamageTextLimiter
+    {
+        // Allowed displays per second. 0 or less means no limit. One display is one allowed
+        // check, however many numbers the caller draws for it.
+        public int maxPerSecond = 0;
+
+        // Displays that are still allowed right now.
+        float rest = 0f;
+
+        /// <summary>
+        /// Fills the store completely, so that the first hits are not refused.
+        /// </summary>
+        public void Fill()
+        {
+            rest = Mathf.Max(0, maxPerSecond);
+        }
+
+        /// <summary>
+        /// Adds the share for the elapsed seconds, up to one second's worth.
+        /// </summary>
+        public void Refill(float elapsedSec)
+        {
+            if(maxPerSecond <= 0)
+            {
+                rest = 0f;
+                return;
+            }
+
+            rest = Mathf.Min(maxPerSecond, rest + maxPerSecond * elapsedSec);
+        }
+
+        /// <summary>
+        /// Returns true and takes one from the store when a display is allowed.
+        /// </summary>
+        public bool TryUse()
+        {
+            if(maxPerSecond <= 0)
+            {
+                return true;
+            }
+
+            if(rest < 1f)
+            {
+                return false;
+            }
+
+            rest -= 1f;
+            return true;
+        }
+    }
+
+    // Enemy PVP damage that is shown because of IsDispPvAtkDamage.
+    public OtherDamageTextLimiter pvpAtkDamageTextLimit = new OtherDamageTextLimiter();
+
+    // All other damage of other players: teammates, non-PVP players and anyone on a PVE field.
+    // It is kept apart so that neither kind can use up the displays of the other.
+    public OtherDamageTextLimiter otherDamageTextLimit = new OtherDamageTextLimiter();
+
+    /// <summary>
     /// Returns false when channelFieldNo has no field row. In tower attack or on a WvW world,
-    /// teammates and non-PVP players always show damage, and enemy PVP players show it only with
+    /// teammates and non-PVP players may show damage, and enemy PVP players may show it only with
     /// IsDispPvAtkDamage. On other fields, non-PVP players, teammates and anyone on a PVE field
-    /// show damage. Enemy PVP players there need IsDispPvAtkDamage together with either a running
-    /// PvP or official PvP match or a PvP-and-PvE field.
+    /// may show damage. Enemy PVP players there need IsDispPvAtkDamage together with either a
+    /// running PvP or official PvP match or a PvP-and-PvE field.
+    /// Damage that passes these rules is then counted against pvpAtkDamageTextLimit when it needed
+    /// IsDispPvAtkDamage, and against otherDamageTextLimit otherwise. The result is false when
+    /// that limit is used up. Call this only when the damage will be drawn on true.
     /// </summary>
     bool CheckOtherPlayerShowDamege(FieldPlayer fieldPlayer)
     {
@@ -43,14 +111,14 @@
         {
             if(fieldPlayer.teamType == PlayerController.inst.fieldPlayer.teamType || fieldPlayer.playerType != GameConstants.PlayerType.PVP)
             {
-                return true;
+                return otherDamageTextLimit.TryUse();
             }
 
             if(fieldPlayer.teamType != PlayerController.inst.fieldPlayer.teamType && fieldPlayer.playerType == GameConstants.PlayerType.PVP)
             {
                 if(SceneManager.inst.IsDispPvAtkDamage)
                 {
-                    return true;
+                    return pvpAtkDamageTextLimit.TryUse();
                 }
             }
         }
@@ -58,20 +126,20 @@
         {
             if(fieldPlayer.playerType != GameConstants.PlayerType.PVP || field.field_rule == FieldVsRule.FVR_PVE || fieldPlayer.teamType == PlayerController.inst.fieldPlayer.teamType)
             {
-                return true;
+                return otherDamageTextLimit.TryUse();
             }
 
             if((PvController.m_inst && PvController.m_inst.IsGameFighting()) || (OfficialPvController.m_inst && OfficialPvController.m_inst.IsGamePlaying()))
             {
                 if(SceneManager.inst.IsDispPvAtkDamage)
                 {
-                    return true;
+                    return pvpAtkDamageTextLimit.TryUse();
                 }
             }
 
             if(field.field_rule == FieldVsRule.FVR_PVP_AND_PVE && SceneManager.inst.IsDispPvAtkDamage)
             {
-                return true;
+                return pvpAtkDamageTextLimit.TryUse();
             }
         }
 
@@ -97,6 +165,10 @@
         pingSentLastTime = Time.time;
         lastOpcRemoveTime = Time.time;
 
+        // The inspector values are applied by now, so both damage text limits can start full.
+        pvpAtkDamageTextLimit.Fill();
+        otherDamageTextLimit.Fill();
+
         // playerCtrl stays null when no object named MyPlayer exists at Awake time.
         playerGameObject = GameObject.Find("MyPlayer");
         if ( playerGameObject != null )
@@ -120,6 +192,11 @@
         {
             StartConnectionLost();
         }
+
+        // The damage text limits are refilled before receiving, because the packets handled below
+        // use them. Unscaled time is used, since hits arrive in real time.
+        pvpAtkDamageTextLimit.Refill(Time.unscaledDeltaTime);
+        otherDamageTextLimit.Refill(Time.unscaledDeltaTime);
 
         // Receiving runs before SendPing in the same frame; both are skipped while the socket is
         // missing or not connected.
